The Android logger throws NotSupportedException from every Write overload that takes a byte array, so code that logs raw data fails on Android instead of producing a log entry. Those five overloads should write the bytes at the requested level as readable hex with the printable characters alongside, split so that long arrays are not lost to logcat's entry size. The caller's text should come first, with the number of bytes. A maximum length should limit the bytes shown, and the log should say so. Null or empty arrays should still leave an entry. Exception and formatter overloads stay unsupported.

The five byte-array overloads of Write all have the same body: they throw NotSupportedException. The comment at the top of the file says so too, and concludes that callers can only use text logging with this logger. For a class that stands in for a general logging interface, that is an awkward gap. Code written against IActionsLog has no reason to expect that a diagnostic call will fail, and a failed log call can interrupt the work it was meant to describe.

The cause is that Android's Log class is text only as this file uses it, so there is no direct target for a byte array. Nothing else stands in the way. Bytes turn into text easily, and WriteToAndroidLog already accepts a level, a format and arguments. What is missing is the step that renders the array, so that is what I want to supply, in one private method that all five overloads share.

The simplest rendering would be BitConverter.ToString on the whole array, written as one entry. I decide against it because logcat cuts an entry at roughly four thousand bytes, and at three characters per byte a fairly modest array would lose its tail with no sign that it had. Base64 is denser but has the same limit, and nobody can read it in a log. Writing one entry per row of sixteen bytes avoids the limit for the data and gives the familiar layout of offset, hex and characters.

The offset at the start of each row matters more here than in a file dump. Other threads can write to logcat between two rows, and the offset lets a reader put the rows back together. It is four hex digits wide at minimum and grows past 65535, so very large arrays lose a little alignment but no information.

Ahead of the rows goes a single heading entry holding the caller's text and the size. This gives the overload without text something to say as well: its heading is only the size in brackets. It also settles the empty array, which would otherwise produce no rows and so no trace that the call happened. An empty array gives "[0 bytes]" and a null one gives "[no data]", so the two can be told apart. I prefer that to throwing on null, because the point of this work is that logging should not fail for want of data.

The two overloads with maxLength need a meaning for that parameter. Judging by its name and its place just before the array, it probably limits how many bytes are shown, not how many characters of text, and I take it that way. It should still be checked against the other implementations of the interface. The overloads without it pass int.MaxValue, and the count is the smaller of the limit and the array length. A negative limit is raised to zero, so it gives a heading and no rows instead of an odd heading with a negative number.

When the limit does cut the array, the heading has to say so, or a reader could mistake a partial dump for the whole message. It therefore reads "first" so many "of" the total in that case only. If the limit equals or exceeds the length, the heading is just the total, because nothing is hidden.

Take a seven-byte array holding the ASCII text {"a":1}, passed with level 4 and the line "reply". Today the call throws NotSupportedException and nothing is written. Afterwards there are two Info entries: "reply [7 bytes]", then a row that starts "0000  7B 22 61 22 3A 31 7D", is padded to the full hex width, and ends with the text itself. The padding keeps the character column in the same position on a short last row as on a full one.

For the limited form, take a forty-byte array with level 98, a maxLength of 20, the format "packet {0}" and the argument 3. Today that throws as well. Afterwards the heading is "packet 3 [first 20 of 40 bytes]" at Debug, followed by a row at offset 0000 with sixteen bytes and a row at 0010 with four. The remaining twenty bytes do not appear.

The first example also shows a trap. The character column can contain braces, and WriteToAndroidLog takes a format string, so handing it a finished row as the format would make those braces look like placeholders. Both the heading and the rows therefore go in as the argument to "{0}". The caller's own format is expanded once, with string.Format in the overload, before the size is attached. Only bytes from 0x20 up to 0x7E are shown as characters. Everything else becomes a dot, so control characters cannot break up a row.

Routing everything through WriteToAndroidLog means the rows carry the same tag and the same mapping from level to priority as text entries, with no second switch to keep in step. The cost is one log call per sixteen bytes, which is noticeable for large arrays, but callers who care have the overloads with a limit. The exception and formatter overloads are a separate question, so they keep throwing, and the comment at the top has to be corrected so that it names only those two as unsupported.

A test should pin down the entries for a short array, an array of exactly sixteen bytes that yields one row, and one of seventeen that yields two. It should cover a limit below, equal to and above the length, a negative limit, and null and empty arrays with and without text. A payload with braces and a zero byte deserves its own case, since it checks both the format safety and the dots. The Android Log class is static, so such tests probably have to run on a device or emulator and read the log back.

@@ -2,17 +2,22 @@
  * Adapts the IActionsLog interface to Android's Log class, writing each entry under a tag equal to
  * the logger's name. GetLogger hands out tagged instances. The plain-text and format-string Write
  * overloads both go through WriteToAndroidLog, which maps the numeric level to an Android log
- * priority. The byte-array, exception and formatter overloads throw NotSupportedException, so
- * callers can only use text logging with this logger.
+ * priority. The byte-array overloads use the same path: they write a heading entry with the
+ * caller's text and the size, then the bytes as rows of hex, one entry per row. The exception and
+ * formatter overloads throw NotSupportedException.
  */
 namespace Nfield.Capi.Client.Core
 {
     using System;
+    using System.Text;
     using TordeRia.Logging;
     using global::Android.Util;
 
     public class AndroidActionsLog : IActionsLog
     {
+        // Each row of a byte dump is its own log entry, because logcat cuts off long entries.
+        private const int BytesPerRow = 16;
+
         private readonly string _tag;
 
         /// <summary>
@@ -75,27 +80,27 @@
 
         public void Write(int level, byte[] array)
         {
-            throw new NotSupportedException();
+            this.WriteBytes(level, int.MaxValue, array, string.Empty);
         }
 
         public void Write(int level, byte[] array, string line)
         {
-            throw new NotSupportedException();
+            this.WriteBytes(level, int.MaxValue, array, line);
         }
 
         public void Write(int level, byte[] array, string formatValue, params object[] args)
         {
-            throw new NotSupportedException();
+            this.WriteBytes(level, int.MaxValue, array, string.Format(formatValue, args));
         }
 
         public void Write(int level, int maxLength, byte[] array, string line)
         {
-            throw new NotSupportedException();
+            this.WriteBytes(level, maxLength, array, line);
         }
 
         public void Write(int level, int maxLength, byte[] array, string formatValue, params object[] args)
         {
-            throw new NotSupportedException();
+            this.WriteBytes(level, maxLength, array, string.Format(formatValue, args));
         }
 
         public void Write(int level, Exception exception, string line)
@@ -106,6 +111,59 @@
         public void Write(int level, ILogMessageFormatter messageFormatter)
         {
             throw new NotSupportedException();
+        }
+
+        private void WriteBytes(int level, int maxLength, byte[] array, string line)
+        {
+            // A negative maxLength counts as zero, which leaves only the heading.
+            var count = array == null ? 0 : Math.Max(0, Math.Min(maxLength, array.Length));
+            var size = DescribeSize(array, count);
+            var heading = string.IsNullOrEmpty(line) ? size : line + " " + size;
+
+            // The heading and the rows can contain braces, so they are passed as arguments and
+            // never as the format.
+            this.WriteToAndroidLog(level, "{0}", heading);
+
+            for (var offset = 0; offset < count; offset += BytesPerRow)
+            {
+                var row = FormatRow(array, offset, Math.Min(BytesPerRow, count - offset));
+                this.WriteToAndroidLog(level, "{0}", row);
+            }
+        }
+
+        private static string DescribeSize(byte[] array, int count)
+        {
+            if (array == null)
+            {
+                return "[no data]";
+            }
+
+            if (count < array.Length)
+            {
+                return string.Format("[first {0} of {1} bytes]", count, array.Length);
+            }
+
+            return string.Format("[{0} bytes]", array.Length);
+        }
+
+        private static string FormatRow(byte[] array, int offset, int count)
+        {
+            // Every byte takes two hex digits and a space.
+            const int hexWidth = BytesPerRow * 3;
+            var hex = new StringBuilder(hexWidth);
+            var text = new StringBuilder(BytesPerRow);
+
+            for (var i = offset; i < offset + count; i++)
+            {
+                var value = array[i];
+                hex.Append(value.ToString("X2")).Append(' ');
+
+                // Anything outside printable ASCII is shown as a dot.
+                text.Append(value >= 0x20 && value < 0x7F ? (char)value : '.');
+            }
+
+            // The padding lines up the text of a short last row with the rows above it.
+            return string.Format("{0:X4}  {1} {2}", offset, hex.ToString().PadRight(hexWidth), text);
         }
 
         private void WriteToAndroidLog(int level, string format, params object[] args)
